When the player enters the lava village before VA2_HeatNest is completed, Verna's nest is put out only once the actors have started. That delayed step is never called off. If the player leaves again, or the quest completes, while it is still pending, it goes ahead anyway, in the wrong scene or against a finished quest. Coming back quickly leaves two of them pending. The nest should only change for the village visit that asked for it, and only while the quest is still uncompleted. An undisturbed visit should look the same as today.

The village set-up has two halves that run at different times. When the lava village loads and the quest is not completed, the atmosphere is switched on at once, and a coroutine is started that calls SetActive(false, true) on Verna's nest. That coroutine yields one frame at a time until AreActorsStarted is true. The first half is finished when the handler returns, while the second can stay open for any number of frames.

Nothing ties the open half to the visit that started it. The loop has a single exit, the actor flag, and StartCoroutine's return value is thrown away, so no other method can reach the wait. OnSceneLoaded returns early for any scene other than the village and leaves a running wait alone. OnQuestCompleted turns the atmosphere off and does not consider the nest at all.

Take a player who enters the village and leaves before the actors have started. Today the load of the next scene hits the early return, and the loop keeps polling there. When the flag turns true, the coroutine looks up Verna and goes straight through ActorInstance and GetComponent to SetActive. I have to check what the lookup gives in a scene without her. Either the chain probably fails on a missing object, or it changes a nest nobody is visiting, and neither is wanted.

The second case is completion during the wait. Say the village loads, the quest completes two frames later and the actors start on the third. Today the atmosphere goes off on the second frame and the nest is still put out on the third. That contradicts the handler's own rule, since a village entered with the quest already completed gets neither step. The comment there says Verna is disabled in that case anyway, so the late call has no purpose.

A smaller variant is a village load that follows another before the actors are ready. Each one starts its own coroutine, both see the flag turn true, and SetActive(false, true) is called twice. Whether the second call is harmless depends on the nest component, which I would rather not rely on.

So I want the idea of a visit in the code. A visit begins when the village loads with the quest uncompleted, and it ends when any scene loads or the quest completes. I represent it with a counter, vernaVisit, which moves on whenever a visit ends. The coroutine remembers the value it started with and gives up after a yield if the two differ. Reading it inside the coroutine is safe, because Unity runs a coroutine up to its first yield within StartCoroutine itself.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it because of the case where the actors are already started on entry. The coroutine then finishes inside StartCoroutine, before the handle is assigned, so the field ends up holding a finished coroutine that looks pending, and clearing it from within comes too early. A number has no such state. Another option is to test IsCompleted again after the loop, but that covers only completion and misses both the player who leaves and the double entry.

With the counter at 0, entering the village moves it to 1 and the wait remembers 1. If another scene loads first, the counter becomes 2; on its next frame the wait compares 1 with 2 and breaks off without looking up Verna. In the completion example the counter also goes to 2 on the second frame, the atmosphere is switched off as before, and the nest is left alone. For two quick village loads the first wait holds 1 and the second holds 2, so only the second reaches SetActive.

ToggleVernaAtmosphereIfPossible does not fit this shape any more. Its boolean suggests that on and off mirror each other, yet beginning a visit has a deferred part and ending one has to call that part off. I replace it with BeginVernaVisit, EndVernaVisit and FindVernaAtmosphere, which only does the lookup. The quiet behaviour stays: with no scene behaviour object, or with one that lacks the component, the lookup gives null and the atmosphere is skipped. ActivateAtmosphere and DeactivateAtmosphere still receive false.

Order matters in the two handlers. OnSceneLoaded has to end the previous visit before it compares the scene name, otherwise the early return would skip exactly the case of leaving. It also has to come before BeginVernaVisit, so that a new wait remembers the new number. In OnQuestCompleted the visit ends only after the check on the quest id, so completing some unrelated quest does not cancel a wait that is still valid.

Inside the loop the comparison belongs directly after the yield, ahead of the next look at the actor flag. If the visit ends and the actors start within the same frame, the ended visit wins and the nest is not touched. No check is needed ahead of the first yield, since nothing else can run in between. Overflow of the counter is no concern, because only equality is tested.

One assumption needs checking: SceneLoaded should mean that the current scene has been replaced. If the message is also sent for something loaded on top of the village, the wait would be dropped while the player is still there. The handler already takes just a scene name and compares it with the village, so I think a replacement is probably meant. The class comment also needs rewording, because it speaks of an open quest while the condition is merely that the quest is not completed, and it should state when a waiting nest change is dropped.

A test should hold AreActorsStarted at false, send the messages and then release it. An undisturbed village entry must give one SetActive(false, true) and one ActivateAtmosphere(false). Entry followed by another scene, or by completion of the quest, must give no nest call, and completion must still give DeactivateAtmosphere(false). Two entries in a row must give one nest call, and completing a different quest during the wait must leave that call in place. Entry with the actors already started should put the nest out immediately, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Describes the VA2_HeatNest quest, which Verna gives after VA2_FeedVerna, with MadameQ as an
  * extra target until the Bellows is in the backpack. It also drives Verna's atmosphere in the lava
- * village. Entering that scene with the quest open turns the atmosphere on and, once actors have
- * started, calls SetActive(false, true) on Verna's nest; completing the quest turns the atmosphere
- * off.
+ * village. Entering that scene while the quest is not completed begins a visit: the atmosphere is
+ * turned on and, once actors have started, SetActive(false, true) is called on Verna's nest. The
+ * visit ends when any scene is loaded or the quest is completed, and a nest change that is still
+ * waiting at that point is dropped. Completing the quest also turns the atmosphere off.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -13,6 +14,10 @@
 public class HeatNestMonitor : QuestMonitor
 {
 	private static readonly QuestId AssociatedQuest = QuestId.VA2_HeatNest;
+
+	// Number of the current visit to Verna's village. It moves on whenever a visit ends, so a nest
+	// change that is still waiting can tell that it is out of date.
+	private int vernaVisit;
 
 	// Methods for all monitors
 
@@ -76,13 +81,25 @@
 			return;
 		}
 
+		// A nest change that still waits for the actors is pointless once the quest is done.
+		EndVernaVisit();
+
 		// Only the scene behaviour currently loaded is touched; if the player is in another scene,
-		// nothing happens.
-		ToggleVernaAtmosphereIfPossible(false);
+		// no atmosphere changes.
+		var atmosphere = FindVernaAtmosphere();
+
+		if (atmosphere != null)
+		{
+			atmosphere.DeactivateAtmosphere(false);
+		}
 	}
 
 	private void OnSceneLoaded(string scene)
 	{
+		// Every load ends the previous visit, also when the new scene is not the village: a nest
+		// change that still waits was meant for the scene the player has just left.
+		EndVernaVisit();
+
 		if (scene != GlobalNames.VernieLavaVillage)
 		{
 			return;
@@ -91,49 +108,61 @@
 		//check if the quest is already completed, in which case verna will be disabled anyway
 		if(!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
 		{
-			ToggleVernaAtmosphereIfPossible(true);
-			StartCoroutine(SetNestVernaExtinguished());
+			BeginVernaVisit();
 		}
 	}
 
 	private IEnumerator SetNestVernaExtinguished()
 	{
+		// StartCoroutine runs this up to the first yield, so this is the visit that asked for the
+		// change.
+		var visit = vernaVisit;
+
 		// Waits one frame at a time until the actor manager reports that actors have started,
-		// because Verna's instance is needed below.
+		// because Verna's instance is needed below. Gives up if the visit ends in the meantime.
 		while (!GameController.Story.ActorMan.AreActorsStarted)
 		{
 			yield return null;
+
+			if (visit != vernaVisit)
+			{
+				yield break;
+			}
 		}
 
 		GameController.Story.ActorMan.FindActorByObjectId(ActorId.Verna).ActorInstance.GetComponent<SBV_Verna_Nest>().SetActive(false, true);
 	}
 
-	private void ToggleVernaAtmosphereIfPossible(bool activate)
+	private void BeginVernaVisit()
 	{
-		// Returns quietly when there is no scene behaviour object or it lacks the Verna atmosphere
+		var atmosphere = FindVernaAtmosphere();
+
+		if (atmosphere != null)
+		{
+			atmosphere.ActivateAtmosphere(false);
+		}
+
+		StartCoroutine(SetNestVernaExtinguished());
+	}
+
+	private void EndVernaVisit()
+	{
+		// Harmless when no visit is going on: nothing is waiting on the old number then.
+		vernaVisit++;
+	}
+
+	private SBV_VernieLavaVillage_VernaAtmosphere FindVernaAtmosphere()
+	{
+		// Gives null when there is no scene behaviour object or it lacks the Verna atmosphere
 		// component, as in any scene other than the lava village.
 		var currentObject = GameController.Story.SceneStateMan.CurrentSceneBehaviourObject;
 
 		if (currentObject == null)
 		{
-			return;
+			return null;
 		}
 
-		var sceneBehaviour = currentObject.GetComponent<SBV_VernieLavaVillage_VernaAtmosphere>();
-
-		if (sceneBehaviour == null)
-		{
-			return;
-		}
-
-		if (activate)
-		{
-			sceneBehaviour.ActivateAtmosphere(false);
-		}
-		else
-		{
-			sceneBehaviour.DeactivateAtmosphere(false);
-		}
+		return currentObject.GetComponent<SBV_VernieLavaVillage_VernaAtmosphere>();
 	}
 
 	#endregion
